The person prefix check almost never fires on real text. It only matches when the word before a name is spelled exactly like the configured prefix, including case and trailing punctuation. "dr Smith", "DR. Smith" or "Dr Smith" against a configured "Dr." all miss. They fall back to the graylist-only confidence. Prefix matching should ignore case and trailing punctuation on both the configured prefix and the text.

Today the constructor copies every configured prefix verbatim into `confidenceByPersonPrefix`, which is a plain `Dictionary<string, double>` with the default ordinal comparer. `CalculatePrefixConfidence` then looks up `tokens.Last()` unchanged. The comment above that lookup already admits that case and trailing punctuation must match. The result is that the same title written in a different case, or with or without its period, is treated as no prefix at all. Because the prefix check is the step meant to override the name-based confidence, missing it leaves the occurrence at whatever `CalculateGrayListConfidence` produced.

I want one normalisation applied on both sides of the lookup. A small static helper trims whitespace, strips trailing '.', ',' and ':' and lowercases with `ToLowerInvariant`. The constructor stores normalised keys, and the lookup normalises the previous token before probing the dictionary. I considered only passing `StringComparer.OrdinalIgnoreCase` to the dictionary. That fixes case but not "Dr" versus "Dr.", and it also needs a new import. Normalising the key handles both and keeps the dictionary as it is. I leave the graylist alone. Its lookup already lowercases the first name, and its stored-lowercase rule is documented separately.

Normalising keys means two configured entries can collapse into one, for example "Mr" and "Mr.". `Add` would throw on the second in the constructor. That would make a configuration that loads today fail, so I keep the first entry and skip later duplicates. This also means an exact duplicate in the configuration no longer throws at construction. A prefix that normalises to an empty string, such as a lone ".", is skipped, because an empty previous token is already excluded from the lookup. A null prefix stays null and is skipped too. The `tokens == null` early return and the `string.IsNullOrEmpty` guard stay. The guard now applies to the normalised token, so a previous token made only of punctuation no longer reaches the dictionary.

Take an example. Suppose the configuration lists "Dr." with confidence 0.9, and the text is "we met dr John Smith". The graylist step gives "John Smith" two words, so its confidence is multiplied by 2.0 / 2 and keeps its value. Under the present lines the previous token "dr" does not equal "Dr.", so that value stands. Under the new lines "dr" and "Dr." both normalise to "dr", and the occurrence gets 0.9. The same holds for "DR." or "Dr,", if the tokenizer probably keeps such punctuation attached. Text whose previous token exactly matches a configured prefix behaves as before, unless an earlier configured prefix normalises to the same key.

A test should pin down that "Dr", "dr." and "DR." before a name all take the configured prefix confidence. It should check that a word that is not a prefix still leaves the graylist confidence untouched. It should also check that a configuration with both "Mr" and "Mr." loads without throwing. The comment above the lookup has to change, because exact matching is no longer true.

@@ -22,10 +22,15 @@
         public PersonConfidenceCalculator() {
             var deserialized = JsonConvert.DeserializeObject<PersonConfiguration>(Encoding.UTF8.GetString(Properties.Resources.person_resources));
 
-            // load person prefix confidence 
+            // load person prefix confidence; keys are normalized (see NormalizePrefix) so that
+            // lookups ignore case and trailing punctuation. If several configured prefixes
+            // normalize to the same key, the first one wins.
             confidenceByPersonPrefix = new Dictionary<string, double>();
-            foreach (var person in deserialized.Prefixes)
-                confidenceByPersonPrefix.Add(person.Prefix, person.Confidence);
+            foreach (var person in deserialized.Prefixes) {
+                var prefix = NormalizePrefix(person.Prefix);
+                if (!string.IsNullOrEmpty(prefix) && !confidenceByPersonPrefix.ContainsKey(prefix))
+                    confidenceByPersonPrefix.Add(prefix, person.Confidence);
+            }
 
             // load graylist of first names with confidence values
             confidenceByFirstName = new Dictionary<string, double>();
@@ -79,11 +84,22 @@
                 return;
             }
 
-            // Prefix lookup is exact, so case and trailing punctuation must match the configured
-            // prefix.
-            if (!string.IsNullOrEmpty(tokens.Last()) && confidenceByPersonPrefix.ContainsKey(tokens.Last())) {
-                occurrence.Confidence = confidenceByPersonPrefix[tokens.Last()];
+            // Prefix lookup ignores case and trailing punctuation, so "Dr", "dr." and "DR."
+            // all match a configured "Dr.".
+            var previousToken = NormalizePrefix(tokens.Last());
+            if (!string.IsNullOrEmpty(previousToken) && confidenceByPersonPrefix.ContainsKey(previousToken)) {
+                occurrence.Confidence = confidenceByPersonPrefix[previousToken];
             }
+        }
+
+        /// <summary>
+        /// Brings a prefix to the form used as dictionary key: trimmed, without trailing
+        /// periods, commas or colons, and lowercase.
+        /// </summary>
+        private static string NormalizePrefix(string prefix) {
+            if (prefix == null)
+                return null;
+            return prefix.Trim().TrimEnd('.', ',', ':').ToLowerInvariant();
         }
     }
 }
